The Selenium transport decides whether the WhatsApp session is usable in two places, once before sending and once in the health check, and the two conditions are written in opposite forms. They can drift apart, and then the health check could approve a session that sending refuses. The rule for judging a finished send is also buried in the middle of the send method, with the same test spelled out separately for text and media. Please give each rule a single home so it can be read and changed once. Outcomes, failure messages and health answers must stay as they are.

The transport has one notion of a usable session: there is a driver and the session manager says it is connected. SendAsync expresses it negatively, as driver == null || !WhatsAppSessionManager.IsConnected, and returns a transient failure when that holds. IsHealthyAsync expresses it positively, as IsConnected && Driver != null. By De Morgan these are the same rule, but a reader has to work that out, and nothing keeps them the same. If someone tightens one of them, the health answer and the send behaviour start to disagree without any compile error.

The second awkward spot comes after the sender returns. SendAsync computes wantText and wantMedia with the same IsNullOrEmpty test, then combines each with its own flag in a compound condition, then builds either a permanent failure or a success. This is a pure function of the request and two booleans, yet it sits inside the try block between the sender call and the catch. The two halves of the condition are the same statement about two different parts of the message.

For the session rule I want a small private predicate that takes the driver as an argument and checks it together with IsConnected. A parameterless version that reads the Driver property itself looks tidier, but SendAsync would then have to read Driver again to build the MessageSender. Today it takes one reading, checks that reading and uses it. With two readings, the session could go away in between and a null driver could reach the sender, turning a clean transient failure into something murkier. Passing the reading in keeps the checked instance and the used instance the same.

The parameter can simply be object, because the predicate only compares it with null. That avoids committing the helper to a concrete driver type that SendAsync itself leaves to var. In SendAsync the order of evaluation stays as it is: the null test comes first and IsConnected is only consulted when there is a driver.

In the health check the order does shift. At present a disconnected session short-circuits before Driver is read; afterwards Driver is read first, and IsConnected only if the driver is not null. The boolean answer is the same for the same state. The difference would matter only if the Driver getter did work of its own, such as starting a browser. It is probably a plain accessor, and SendAsync already reads it before knowing whether the session is connected, but that getter is worth a look before merging.

For the result I move the mapping into a private ToOutcome method that receives the request and the two flags. It asks one question per part through a tiny helper: a part is settled if it was not requested, or if it was sent. If either part is not settled the result is the permanent failure, otherwise it is Ok. Negating "not requested or sent" gives "requested and not sent", which is exactly each half of the present condition. The call stays inside the try, so anything thrown while judging the result would still end in the same catch.

Take a request with text "hello" and a media path "a.jpg", where the sender returns true for text and false for media. Today wantText and wantMedia are both true, the media half of the condition holds, and the result is a permanent failure reading "Selenium send: text=True media=False". With the new shape the text part is settled, the media part is not, and the same failure with the same message comes out. Now take text "hello" with no media path and the same flags. Today wantMedia is false, so the false media flag is ignored and the result is Ok; afterwards the media part is settled because nothing was requested, and the result is again Ok.

Some comments have to follow the code. The one above the sender call points to wantText below, which no longer exists there, so it should point to ToOutcome. The explanation of requested and unrequested parts belongs on the new method, and the remark about the engine returning no wamid travels with the Ok it explains. The router registers this transport by calling its constructor with no arguments, and nothing about the public surface changes, so that registration keeps compiling and behaving as it does.

A test should pin the outcome rule across the combinations: text only, media only and both, each with sent and unsent flags, plus the case where an unrequested part reports false. For the session rule, the cases are no driver, a driver without a connection, and both present, checking that the health answer is true only in the last one and that sending gives the transient failure in the first two. The session manager is used through static members, so those session cases probably need some setup on that side. The outcome mapping is now free of the browser, which makes it easy to reason about even while it stays private.

@@ -29,6 +29,15 @@
             MaxMediaBytes = null,
         };
 
+        /// <summary>
+        /// The one definition of a usable session, shared by sending and the health check.
+        /// The caller passes the driver it read, so the instance checked is the instance used.
+        /// </summary>
+        private static bool IsSessionReady(object driver)
+        {
+            return driver != null && WhatsAppSessionManager.IsConnected;
+        }
+
         public async Task<SendOutcome> SendAsync(SendRequest request, CancellationToken ct)
         {
             // A null request fails permanently, since retrying on another transport cannot help.
@@ -36,15 +45,15 @@
 
             var driver = WhatsAppSessionManager.Driver;
             // Transient so the router may still try a later transport.
-            if (driver == null || !WhatsAppSessionManager.IsConnected)
+            if (!IsSessionReady(driver))
                 return SendOutcome.TransientFailure("Selenium غير متصل — لازم يفتح Chrome ويتمسح QR أولاً");
 
             try
             {
                 var sender = new MessageSender(driver, msg => _log("[Selenium] " + msg));
 
-                // Text is passed as an empty string when null; wantText below decides whether text
-                // was actually expected.
+                // Text is passed as an empty string when null; ToOutcome decides whether text was
+                // actually expected.
                 var (textSent, mediaSent) = await sender.SendAsync(
                     request.Phone,
                     request.Text ?? "",
@@ -52,17 +61,7 @@
                     maxAttempts: 3
                 ).ConfigureAwait(false);
 
-                bool wantText = !string.IsNullOrEmpty(request.Text);
-                bool wantMedia = !string.IsNullOrEmpty(request.MediaPath);
-
-                // A part that was requested but not sent is permanent; a part that was not
-                // requested is ignored whatever its flag.
-                if ((wantText && !textSent) || (wantMedia && !mediaSent))
-                    return SendOutcome.PermanentFailure(
-                        "Selenium send: text=" + textSent + " media=" + mediaSent);
-
-                // المحرك الحالي ما بيرجعش wamid (DOM only) — ProviderMessageId يفضل فاضي
-                return SendOutcome.Ok();
+                return ToOutcome(request, textSent, mediaSent);
             }
             catch (Exception ex)
             {
@@ -74,8 +73,30 @@
         public Task<bool> IsHealthyAsync(CancellationToken ct)
         {
             // فحص read-only لحالة الجلسة الحالية
-            bool healthy = WhatsAppSessionManager.IsConnected && WhatsAppSessionManager.Driver != null;
-            return Task.FromResult(healthy);
+            return Task.FromResult(IsSessionReady(WhatsAppSessionManager.Driver));
+        }
+
+        /// <summary>
+        /// Maps the sender's two flags to an outcome. A part that was requested but not sent is
+        /// permanent; a part that was not requested is ignored whatever its flag.
+        /// </summary>
+        private static SendOutcome ToOutcome(SendRequest request, bool textSent, bool mediaSent)
+        {
+            bool textSettled = IsPartSettled(request.Text, textSent);
+            bool mediaSettled = IsPartSettled(request.MediaPath, mediaSent);
+
+            if (!textSettled || !mediaSettled)
+                return SendOutcome.PermanentFailure(
+                    "Selenium send: text=" + textSent + " media=" + mediaSent);
+
+            // المحرك الحالي ما بيرجعش wamid (DOM only) — ProviderMessageId يفضل فاضي
+            return SendOutcome.Ok();
+        }
+
+        /// <summary>A part is settled when it was not requested, or when it was sent.</summary>
+        private static bool IsPartSettled(string requested, bool sent)
+        {
+            return string.IsNullOrEmpty(requested) || sent;
         }
     }
 }
